On the automation cue list, a previewed cue is marked with square brackets. When its scene name is too long for the row, shortening can cut off the closing bracket and, where the cue is also current and selected, the closing dash. The operator then sees a half-open marker. Every closing marker on a previewed row should stay visible however long the name is.

AddDisplayItem builds each row as one string with its markers included, and passes a number that says how many trailing characters must be kept when the row is shortened. The summary states the intent for the selected row: it keeps one end character, so that the closing dash survives truncation. The previewed rows do not follow that rule. The selected row ends in "]-" but passes 1. The current row passes 0 whether it ends in "]-" or "]". The plain row with brackets passes no count at all, which probably means a default of zero.

Take a selected, previewed cue that is not current, with the number 12 and a long scene name. Its text is "-[12 Grand Finale With Full Company]-" and its count is 1. If the row is too narrow, only the final dash is protected and the "]" is lost with the end of the name. With a count of 2, both characters stay. If the same cue is current as well as selected, the present count is 0, so neither closing character is protected, and the new count is 2. If it is current but not selected, the text ends in "]" and the count goes from 0 to 1.

I correct the counts where the rows are built, because only that code knows which trailing characters are markers and which belong to the scene name. Deriving the count later from the finished string would be unreliable, since a scene name may itself end in a dash or a bracket. For the current cue, the two previewed variants differ only in their markers, so I choose an opening and a closing marker and take the count from closingMarker.Length. The text and the count then cannot drift apart. The selected and plain rows each have one fixed ending, so a literal 2 and a literal 1 are enough there.

The row texts, the MediumBold font and the previewModeActive argument for the current cue stay as they are. A row that fits its width should look the same as before, while a shortened one gives up one or two more characters of the scene name to make room for the markers. The summary mentions a single kept character for the selected row only, so it has to describe the general rule instead. MasterTile only constructs the control, and the constructor is not affected.

A test should use a scene name that is too long for the row and cover four previewed cases: selected only, current only, both, and neither. The expected counts are 2, 1, 2 and 1, and the drawn text should end in "]-", "]", "]-" and "]". I still have to check that the drawing routine handles a count of 2 as it handles 1, which is probably so because the count is a plain number.

@@ -50,10 +50,10 @@
 
         /// <summary>
         /// Picks one of three row styles. A cue that is selected but not current is wrapped in
-        /// dashes and keeps one end character, so the closing dash survives truncation. The current
-        /// cue uses the bold font with a change marker and is inverted while preview mode is on.
-        /// Any other cue is plain. In each style, the cue being previewed is also wrapped in square
-        /// brackets.
+        /// dashes. The current cue uses the bold font with a change marker and is inverted while
+        /// preview mode is on. Any other cue is plain. In each style, the cue being previewed is
+        /// also wrapped in square brackets. A row keeps as many end characters as it has closing
+        /// markers, so that dashes and brackets survive truncation.
         /// </summary>
         private static void AddDisplayItem(List<EmulatorEditorViewOptions> itemsToDisplay, int selectedItemId, int currentItemId, CueValueEventArgs itemToDisplay, bool currentCueHasChanges, bool previewModeActive, int previewCueId)
         {
@@ -68,7 +68,8 @@
                 }
                 else
                 {
-                    itemsToDisplay.Add(new EmulatorEditorViewOptions("-[" + itemToDisplay.CueNumber + " " + itemToDisplay.SceneName + "]-", TileBitmapDisplayFonts.FontList.MediumBold, 1));
+                    // Two end characters are kept here: the closing bracket and the closing dash.
+                    itemsToDisplay.Add(new EmulatorEditorViewOptions("-[" + itemToDisplay.CueNumber + " " + itemToDisplay.SceneName + "]-", TileBitmapDisplayFonts.FontList.MediumBold, 2));
                 }
 
                 return;
@@ -87,14 +88,12 @@
                 }
                 else
                 {
-                    if (itemToDisplay.UniqueId == selectedItemId)
-                    {
-                        itemsToDisplay.Add(new EmulatorEditorViewOptions("-[" + itemToDisplay.CueNumber + changesIndicator + itemToDisplay.SceneName + "]-", TileBitmapDisplayFonts.FontList.MediumBold, 0, previewModeActive));
-                    }
-                    else
-                    {
-                        itemsToDisplay.Add(new EmulatorEditorViewOptions("[" + itemToDisplay.CueNumber + changesIndicator + itemToDisplay.SceneName + "]", TileBitmapDisplayFonts.FontList.MediumBold, 0, previewModeActive));
-                    }
+                    // The number of end characters to keep is taken from the closing marker, so a
+                    // long scene name is shortened without losing the bracket or the dash.
+                    var cueIsSelected = itemToDisplay.UniqueId == selectedItemId;
+                    var openingMarker = cueIsSelected ? "-[" : "[";
+                    var closingMarker = cueIsSelected ? "]-" : "]";
+                    itemsToDisplay.Add(new EmulatorEditorViewOptions(openingMarker + itemToDisplay.CueNumber + changesIndicator + itemToDisplay.SceneName + closingMarker, TileBitmapDisplayFonts.FontList.MediumBold, closingMarker.Length, previewModeActive));
                 }
                 return;
             }
@@ -105,7 +104,7 @@
             }
             else
             {
-                itemsToDisplay.Add(new EmulatorEditorViewOptions("[" + itemToDisplay.CueNumber + " " + itemToDisplay.SceneName + "]"));
+                itemsToDisplay.Add(new EmulatorEditorViewOptions("[" + itemToDisplay.CueNumber + " " + itemToDisplay.SceneName + "]", 1));
             }
         }
 
